Deleting physical identifiers by user ignores the configured IN-clause batch size. `DeleteByUserPrimaryKeyDC` puts every matching ID into one DELETE, so a large match can yield a statement the database refuses, while `DeleteBulk` splits the same work. It also queries the matches twice, and if the rows disappear between the two reads it sends malformed SQL. Deleting by user should respect the same batch size as the bulk delete, work from a single read of the matches, and do nothing when there are none. Larger matches will then go out as several statements. `DeleteBulk` must keep its results.

`DeleteByUserPrimaryKeyDC` and `DeleteBulk` do the same job at the end: they build a `DELETE FROM PhysicalIdentifiers WHERE PhysicalIdentifierID IN (...)` text and execute it. The bulk method asks `GetIn_SqlOperationBatchSize` how many IDs one statement may carry and loops over slices of that size. The by-user method never asks. It appends every matching ID to one `StringBuilder` and sends the result, however long it is.

That matters because an IN list is not free to grow. Database engines can reject or choke on a statement with a very long literal list, and the configured batch size evidently exists to stay clear of that. The filter is on `Owner.PrimaryKeyDC`, and nothing in this method caps how many identifiers match. One person probably holds only a few, but if several owners carry the same value the match could be much larger. Whether that happens in practice depends on how the key is filled, which I would still have to check.

There is a second fault in the same method. `physicalIdentifiers` is a query, not a list, so `physicalIdentifiers.Any()` runs it once and the `foreach` runs it again. The two answers need not agree. If another session removes the rows in between, the loop appends nothing, and `sqlQue.Remove(sqlQue.Length - 1, 1)` then takes away the opening parenthesis instead of a trailing comma.

Take a concrete case of that. `Any()` sees one row with ID 42, and the row is gone by the time the loop reads. The text before the removal ends in `IN (`, after it in `IN `, and with the closing bracket it ends in `IN )`. The database rejects that as a syntax error, although the state the caller wanted has already been reached. With the IDs read once into a list, there are only two outcomes: the list is empty and nothing is sent, or it holds 42 and a valid DELETE goes out that simply affects no row if somebody else was faster.

For the size problem, suppose the batch size is 100 and a key matches 250 identifiers. Today the by-user method sends one statement with 250 IDs. Under the new lines the index starts at 0, the first slice holds 100 IDs, the next 100, the last 50, and the loop ends when the index reaches 250. A match of three IDs still gives a single statement with those three IDs, so the ordinary case keeps its shape.

The simplest way to get batching would be to load the matching entities and hand them to `DeleteBulk`, since that takes a `List<PhysicalIdentifier>`. I decide against it because it materialises whole entities only to read one integer from each, and leaves them tracked in the context after their rows are deleted. Copying the loop into the second method is worse still, as the two would be free to drift apart again. So I turn the existing loop into a private `DeleteByIds` that works on a `List<int>`, and both public methods feed it.

`DeleteBulk` then becomes a projection to `PhysicalIdentifierID` followed by that call. The order of IDs, the slicing and the statement text stay as they are, because the loop is the same one with integers in place of entities. An empty list still does nothing, since the `Any()` guard moves along with the loop. One corner shifts slightly: a null element in the list now fails during the projection, before any statement is sent, rather than when its slice is reached. That is an error either way, and failing before touching rows is the kinder order.

In the by-user method I project inside the query with `Select` and finish with `ToList()`. The `Include` of `Owner` goes, because it only affects loading and only the ID is needed; the `Where` on `Owner.PrimaryKeyDC` is translated without it. The null comparison on the query goes too, as a LINQ query expression does not come back null. As a side effect, the method no longer pulls identifiers and owners into the context. I do not expect a caller to lean on that, since the method returns nothing.

Finishing the read before deleting is also important for the batch size lookup. `GetIn_SqlOperationBatchSize` takes the parameters repository and probably runs its own query, perhaps on the same connection. If I looked it up or executed deletes while still enumerating the identifiers, I could run into an open reader. With the list complete first, the lookup and every DELETE run with no enumeration of mine in progress. The lookup sits inside the guard, so a key with no matches does not trigger it.

Batching does cost something: a single statement succeeds or fails as a whole, while several can stop partway. If the second of three fails and the caller has no surrounding transaction, the first 100 rows stay deleted. `DeleteBulk` already behaves this way, and calling again finishes the job because the fresh read returns only what is left. I accept that rather than open a transaction here, which could interfere with whatever the ambient context's owner has arranged. The by-user delete also now depends on a positive batch size, as the bulk delete does; I assume the settings service guarantees one, and that is worth checking.

Nothing changes for code that consumes the repository. The container binds `IPhysicalIdentifiersRepository` to this class, and both public methods keep their names, parameters and void return, so neither the interface nor the binding needs attention. The summary on `_parametersRepository` says that only `DeleteBulk` uses it, which would mislead once both deletes depend on the batch size, so I reword it.

Tests should set a small batch size, say 2, and give one key five identifiers. After the by-user delete those five are gone, identifiers of another key remain, and three DELETE statements of 2, 2 and 1 IDs have been issued. A key without matches should issue none and raise nothing. Exactly two matches should give one statement, which pins the loop's upper bound. The same counts through `DeleteBulk` confirm that both paths still agree.

@@ -40,7 +40,8 @@
         /// </summary>
         private readonly IAmbientDbContextLocator _ambientDbContextLocator;
         /// <summary>
-        /// Used only by DeleteBulk to read the IN-clause batch size.
+        /// Used only to read the IN-clause batch size, which applies to DeleteBulk and to
+        /// DeleteByUserPrimaryKeyDC alike.
         /// </summary>
         private readonly IParametersRepository _parametersRepository;
         #endregion
@@ -121,7 +122,19 @@
 
         public void DeleteBulk(List<PhysicalIdentifier> physicalIdentifiers)
         {
-            if (physicalIdentifiers.Any())
+            DeleteByIds(physicalIdentifiers
+                .Select(physicalIdentifier => physicalIdentifier.PhysicalIdentifierID)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Deletes the rows with the given IDs by raw SQL, with at most one batch of IDs in each
+        /// statement. An empty list sends nothing.
+        /// </summary>
+        /// <param name="physicalIdentifierIds">IDs of the rows to delete, already read from the database</param>
+        private void DeleteByIds(List<int> physicalIdentifierIds)
+        {
+            if (physicalIdentifierIds.Any())
             {
                 // Retrieves root element limit (in clause) for Delete operations by IN clause
                 int rowsToProcess = DatabaseQuerySettingsRepositoryService
@@ -135,12 +148,12 @@
                 {
                     // Skip and Take on the list take the next slice of at most rowsToProcess
                     // items, starting at the index.
-                    List<PhysicalIdentifier> physicalIdentifiersChunk = physicalIdentifiers.Skip(index).Take(rowsToProcess).ToList();
+                    List<int> physicalIdentifierIdsChunk = physicalIdentifierIds.Skip(index).Take(rowsToProcess).ToList();
                     StringBuilder sqlQue = new StringBuilder();
                     sqlQue.Append("DELETE FROM PhysicalIdentifiers WHERE PhysicalIdentifierID IN (");
-                    foreach (var item in physicalIdentifiersChunk)
+                    foreach (int physicalIdentifierId in physicalIdentifierIdsChunk)
                     {
-                        sqlQue.Append(item.PhysicalIdentifierID.ToString() + ",");
+                        sqlQue.Append(physicalIdentifierId.ToString() + ",");
                     }
                     // Drops the trailing comma left by the loop. A chunk always has at least one
                     // item here, because the first pass is guarded by Any() and later passes run
@@ -151,9 +164,9 @@
                     // loaded in the context stay tracked.
                     DBContext.Database.ExecuteSqlCommand(sqlQue.ToString());
 
-                    index = index + physicalIdentifiersChunk.Count;
-
-                } while (index < physicalIdentifiers.Count);
+                    index = index + physicalIdentifierIdsChunk.Count;
+
+                } while (index < physicalIdentifierIds.Count);
             }
         }
 
@@ -200,26 +213,14 @@
 
         public void DeleteByUserPrimaryKeyDC(int userPrimaryKeyDC)
         {
-            // Include only affects loading; the delete below needs nothing but the IDs.
-            var physicalIdentifiers = DBContext.PhysicalIdentifiers.Include(pi => (pi.Owner))
-                               .Where(pi => pi.Owner.PrimaryKeyDC == userPrimaryKeyDC);
-
-            // Any() sends one query, and the foreach sends another to read the IDs.
-            if (physicalIdentifiers != null && physicalIdentifiers.Any())
-            {
-                StringBuilder sqlQue = new StringBuilder();
-                sqlQue.Append("DELETE FROM PhysicalIdentifiers WHERE PhysicalIdentifierID IN (");
-                // All matching IDs go into a single statement, with none of the chunking
-                // DeleteBulk uses.
-                foreach (var item in physicalIdentifiers)
-                {
-                    sqlQue.Append(item.PhysicalIdentifierID.ToString() + ",");
-                }
-                sqlQue.Remove(sqlQue.Length - 1, 1);
-                sqlQue.Append(")");
-                DBContext.Database.ExecuteSqlCommand(sqlQue.ToString());
-
-            }
+            // Only the IDs are read, by a single query that finishes here, so the check for
+            // matches and the DELETE statements work from the same result.
+            List<int> physicalIdentifierIds = DBContext.PhysicalIdentifiers
+                .Where(pi => pi.Owner.PrimaryKeyDC == userPrimaryKeyDC)
+                .Select(pi => pi.PhysicalIdentifierID)
+                .ToList();
+
+            DeleteByIds(physicalIdentifierIds);
         }
 
         public void Add(PhysicalIdentifier physicalIdentifier)
